An attribute description reports the byte size of one item, but not how many values that item holds. The size alone is ambiguous: four packed bytes, a single float and a single unsigned integer all come out as 4. Anyone binding or walking a vertex buffer needs the count as well, and today has to keep a private table per data type. Make the number of values per item available both from an attribute and from a data type alone, following later changes of the attribute's type. Unrecognised types should give 0, as the size does. Existing sizes must not change.

The class lets a caller ask an attribute for its stride, which takes the stored DataType, casts it to Graphic3d_TypeOfData and passes it to the static Stride table. That answers how many bytes one item takes. It does not answer how many values those bytes are split into, and nothing about the number it returns lets a caller work that out.

The comment at the top of the Stride table already admits the gap: VEC4UB and FLOAT give 4 just like UINT, so equal strides do not imply equal types. For an attribute holding VEC4UB, stride is 4 and the item is four one-byte values. For an attribute holding FLOAT, stride is also 4 and the item is one value. Code that sets up a vertex pointer needs the count as a separate argument, so today it must switch over the enum itself and keep that switch in step with this one.

The count depends only on the data type, as the size does, so it belongs beside Stride. I add a static Components that takes a Graphic3d_TypeOfData, and an instance property, components, that feeds it the stored type. The pair differing only by case is not what I would pick in a fresh API, but stride and Stride already work that way, and a reader who knows one pair can guess the other.

I considered deriving the count from the size, for example dividing the stride by 4. It works for VEC3, where 12 gives 3, and it fails exactly where the count matters: VEC4UB would give 1 instead of 4. It would also break for any type whose single value is narrower than four bytes, which USHORT is by its name. An explicit table costs more lines but has no such special cases, and it reads like the one above it.

Another choice would be to return the size and the count together from one call. That would mean a new result type or out parameters, and callers who only want one number would pay for both in clutter. Leaving Stride exactly as it is also keeps its results safe for whoever relies on them, so only its comment and the summary of the stride property change.

With the new table, an attribute set to VEC3 still reports a stride of 12 and now reports 3 components, so each value is 4 bytes. One set to VEC4UB reports a stride of 4 and 4 components, so each value is 1 byte. FLOAT and UINT both report 4 and 1. Those two remain indistinguishable by numbers alone, which is correct: they really do have the same layout, and DataType is the thing to ask when the interpretation matters. I word the comment so it claims only that VEC4UB is separated from the other two.

A value outside the listed types is the main edge case. The last branch of the Stride switch sets the result to 0, and the new table does the same, so both numbers agree that the type is unknown. The consequence is that a caller who divides the stride by the count to get the width of one value hits an integer division by zero for such a type. Throwing would make components behave differently from stride on the same attribute, so I keep 0 and say in the comment that it has to be checked before dividing.

The property must be read live and not remembered at construction. The DataType of the native struct can change through a wrapper, and attributes taken from a Graphic3d_Array1OfAttribute are non-owning wrappers over the array's own elements, so two wrappers can refer to the same struct. Looking the type up on every read means both see the new count at once. The getter also follows the stride getter in calling GC.KeepAlive(this) after the native read, since a wrapper that owns its memory could probably be finalized while the pointer is still in use.

The descriptive text needs to follow. The opening comment describes stride as the only derived value, so it should mention both values and both tables. The summary of stride says merely "Size of data type", which becomes vague once a count sits next to it; it should say that the size is in bytes and covers all components of an item.

A test should pin the count for every listed type: 1 for USHORT, UINT and FLOAT, 2 for VEC2, 3 for VEC3, and 4 for both VEC4 and VEC4UB. It should check that a number cast to the enum that matches no member gives 0. On an instance, it should set DataType to VEC3, read 3, switch to VEC4UB and read 4, which shows that nothing is cached. Checking that stride moves from 12 to 4 over the same switch guards the existing behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Managed view of a native Graphic3d_Attribute struct that describes one buffer attribute by a
  * semantic id and a data type. Id and DataType read and write the native int fields directly,
- * converting to and from the Graphic3d_TypeOfAttribute and Graphic3d_TypeOfData enums, and stride
- * derives a byte size from the stored data type through the static Stride table. The To and Cast
+ * converting to and from the Graphic3d_TypeOfAttribute and Graphic3d_TypeOfData enums. stride and
+ * components derive a byte size and a component count from the stored data type through the static
+ * Stride and Components tables. The To and Cast
  * helpers turn an IntPtr into a pointer or wrapper, returning null for IntPtr.Zero.
  */
 using System;
@@ -87,7 +88,7 @@
         }
 
         /// <summary>
-        /// Size of data type
+        /// Size of data type in bytes, covering all components of one item
         /// </summary>
         public int stride
         {
@@ -103,13 +104,29 @@
         }
 
         /// <summary>
+        /// Number of components in one item of data type
+        /// </summary>
+        public int components
+        {
+            get
+            {
+                global::Graphic3d_Attribute* _refThis = NativeInstance;
+                // Looked up on each read like stride, so both always describe the same DataType.
+                int _result = Components((Graphic3d_TypeOfData)(_refThis->DataType));
+                GC.KeepAlive(this);
+                return _result;
+            }
+        }
+
+        /// <summary>
         /// Expected size of one item (for validation)
         /// </summary>
         public static int Stride(Graphic3d_TypeOfData theType)
         {
             int _result;
-            // VEC4UB and FLOAT give 4 just like UINT, so equal strides do not imply equal types; a
-            // VEC3 attribute, for example, reports 12.
+            // VEC4UB and FLOAT give 4 just like UINT, so equal strides do not imply equal types;
+            // Components separates VEC4UB from the other two. A VEC3 attribute, for example,
+            // reports 12.
             switch (theType)
             {
                 case Graphic3d_TypeOfData.Graphic3d_TOD_USHORT:
@@ -141,5 +158,37 @@
             }
             return _result;
         }
+
+        /// <summary>
+        /// Number of components in one item of the given type
+        /// </summary>
+        public static int Components(Graphic3d_TypeOfData theType)
+        {
+            int _result;
+            switch (theType)
+            {
+                case Graphic3d_TypeOfData.Graphic3d_TOD_USHORT:
+                case Graphic3d_TypeOfData.Graphic3d_TOD_UINT:
+                case Graphic3d_TypeOfData.Graphic3d_TOD_FLOAT:
+                    _result = 1;
+                    break;
+                case Graphic3d_TypeOfData.Graphic3d_TOD_VEC2:
+                    _result = 2;
+                    break;
+                case Graphic3d_TypeOfData.Graphic3d_TOD_VEC3:
+                    _result = 3;
+                    break;
+                case Graphic3d_TypeOfData.Graphic3d_TOD_VEC4:
+                case Graphic3d_TypeOfData.Graphic3d_TOD_VEC4UB:
+                    _result = 4;
+                    break;
+                default:
+                    // Unknown types yield 0 as in Stride, so check for it before dividing a
+                    // stride by this count.
+                    _result = 0;
+                    break;
+            }
+            return _result;
+        }
     }
 }
